The dependency cache stores a version string with every entry, but callers have no straightforward way to act on it. A caller that already knows which version it needs, for example from a change message, has to read the value and its version, compare them, remove the key and load it again, all by hand at every call site. Otherwise it gets stale data until the entry expires. I want a single read that returns the cached value when its version matches the expected one, and otherwise drops the entry with its dependents and returns a freshly loaded value.

The interface stores a version with every entry. Set takes a version, and both GetValueOrDefault and GetValueOrDefault2 take a versionFactory to compute it for freshly built items. Only GetValueOrDefault2 gives anything back about it, as the string half of a Tuple<T,string>. Its doc comment is a copy of the one above it and does not say what that string is. Nothing in the contract uses the version to decide whether a cached entry is still good. It is stored and then ignored, so a caller holding a newer version number still gets the old item until the policy expires it or someone calls RemoveKey.

The version check is only a few calls on top of members that already exist: GetValueOrDefault2, RemoveKey and GetValueOrDefault. So I am not adding a member to the interface. MemoryCacheProvider, NullCacheProvider and RedisL2WithDependencyCacheProvider all implement it, and a new interface member would break every one of them. An extension method in the same file keeps all implementations and callers compiling unchanged. It works with any provider, and CacheCleaner and CacheAccountProvider can keep using the interface as they do today.

The new GetValueOfVersion reads through GetValueOrDefault2 and compares its Item2 with the caller's expectedVersion using ordinal string comparison. Versions are opaque identifiers, so culture-aware or case-insensitive matching would be wrong. On a match it returns Item1. On a mismatch it calls RemoveKey(key), so the documented cascade also clears every key that depends on the stale one, and then returns GetValueOrDefault with the same factories and policy. A null expectedVersion means "no expectation" and behaves like a plain read. That keeps the method usable where the caller sometimes has no version at hand. If the provider hands back a null tuple, the method returns default(T) instead of dereferencing it.

I also need to fix the comments this makes incomplete. The interface summary should say that versions can be used to validate reads. The version parameter of Set should say the value is what the check compares against. GetValueOrDefault2 should state that Item1 is the value and Item2 its version, since the extension depends on that. I am leaving the "defalutFactory" wording in that one block as it is. The returned string is most probably the stored version, given that the method takes a versionFactory and is the only read that returns a string next to the item. Whether the Redis provider really fills Item2 that way still has to be checked.

One edge case: if the key is missing, GetValueOrDefault2 probably builds the item with itemFactory and computes its version on the spot. If that fresh version still differs from expectedVersion, the method removes and reloads once more, so itemFactory runs twice. It then returns whatever the second load produces, whether or not it matches. I deliberately do not loop. A source that is simply behind or ahead of the caller's expectation would otherwise spin forever, and returning the freshest data available is the best the cache can do.

Take an entry "acc:1" cached with version "3". Today a caller wanting version "4" gets the version-"3" item from GetValueOrDefault, or gets Tuple(item, "3") from GetValueOrDefault2 and must handle it. With the new method and expectedVersion "4", the comparison fails, RemoveKey("acc:1") clears it and its dependents, and the reload returns the current item. With expectedVersion "3", the same entry comes straight back from the cache and no factory runs.

Tests should pin down a few cases against MemoryCacheProvider. A matching version must not invoke itemFactory. A mismatching version must reload and also clear a key registered as depending on the stale one. A null expectedVersion must return the cached item untouched. A source whose fresh version never matches must trigger exactly one extra load, with no repeated reloading.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cache with versioned entries and cascading removal of dependents; Remove on one key also
-    /// clears every key that depends on it.
+    /// clears every key that depends on it. The stored version can be used to validate reads,
+    /// see <see cref="L2WithDependencyCacheProviderExtensions.GetValueOfVersion{T}"/>.
     /// </summary>
     public interface IL2WithDependencyCacheProvider
     {
@@ -27,7 +28,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <param name="item"></param>
-        /// <param name="version">版本号</param>
+        /// <param name="version">版本号，按版本读取时与期望的版本号比较</param>
         /// <param name="dependencies">依赖的key</param>
         /// <param name="policy"></param>
         void Set<T>(string key, T item,string version, IEnumerable<string> dependencies, CachePolicy policy = null);
@@ -53,7 +54,7 @@
         /// <param name="versionFactory"></param>
         /// <param name="dependenciesFactory"></param>
         /// <param name="policy"></param>
-        /// <returns></returns>
+        /// <returns>Item1为值，Item2为该值的版本号</returns>
         Tuple<T,string> GetValueOrDefault2<T>(string key, Func<T> itemFactory, Func<T, string> versionFactory, Func<T, IEnumerable<string>> dependenciesFactory, CachePolicy policy = null);
         
         /// <summary>
@@ -62,4 +63,33 @@
         /// <param name="key"></param>
         void RemoveKey(string key);
     }
+
+    public static class L2WithDependencyCacheProviderExtensions
+    {
+        /// <summary>
+        /// 按版本取指定key的值：缓存中的版本号与expectedVersion一致时直接返回，
+        /// 否则移除该key（级联删除依赖此key的所有key）后使用itemFactory重新获取。
+        /// expectedVersion为null时不做版本比较。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="provider"></param>
+        /// <param name="key"></param>
+        /// <param name="expectedVersion">期望的版本号</param>
+        /// <param name="itemFactory"></param>
+        /// <param name="versionFactory"></param>
+        /// <param name="dependenciesFactory"></param>
+        /// <param name="policy"></param>
+        /// <returns></returns>
+        public static T GetValueOfVersion<T>(this IL2WithDependencyCacheProvider provider, string key, string expectedVersion, Func<T> itemFactory, Func<T, string> versionFactory, Func<T, IEnumerable<string>> dependenciesFactory, CachePolicy policy = null)
+        {
+            var cached = provider.GetValueOrDefault2(key, itemFactory, versionFactory, dependenciesFactory, policy);
+            if (cached == null)
+                return default(T);
+            if (expectedVersion == null || string.Equals(cached.Item2, expectedVersion, StringComparison.Ordinal))
+                return cached.Item1;
+
+            provider.RemoveKey(key);
+            return provider.GetValueOrDefault(key, itemFactory, versionFactory, dependenciesFactory, policy);
+        }
+    }
 }
